Stopping the splash loader can kill the wrong processes. If the saved loader id is stale, because the loader already exited or its id now belongs to another program, the designer either kills that unrelated program or falls back to killing every SherpaLoader on the machine. That includes loaders started by other users' designers in other sessions. Only this session's loader should ever be stopped.

StopSherpaLoader first calls Process.GetProcessById with the saved SherpaLoaderPID and kills whatever process it gets back. If anything throws, the id stays non-zero. The second block then kills every process returned by GetProcessesByName("SherpaLoader"). That fallback treats every failure alike, and the common failure is harmless: the loader has simply exited already. In that case GetProcessById throws ArgumentException, or Kill throws InvalidOperationException. The designer then kills every SherpaLoader on the machine, in every Windows session. The startup code builds the mutex and pipe name from the session id so that users in different sessions each run their own designer. Killing their loaders goes against that design.

There is a second hole on the success path. Once the loader has exited, Windows can give its id to an unrelated process. GetProcessById then succeeds and the code kills that process without checking what it is. The fallback loop has a third problem: the whole loop sits in one try block, so if one Kill throws, the remaining loaders are skipped.

I keep the two-step shape rather than dropping the fallback. A loader that is still running but whose Kill failed for another reason, such as access denied, should still get the broader attempt. The first step now kills only when the process name is SherpaLoader, compared case-insensitively. If that name check finds some other process, the id counts as stale and is cleared, and the fallback does not run. ArgumentException and InvalidOperationException both mean the loader is already gone, so they clear the id as well. Any other exception leaves the id set and leads to the fallback.

The fallback now compares each process's SessionId with the current process's session. It also wraps each kill in its own try, so one failure does not spare the rest. The outer try around GetCurrentProcess and GetProcessesByName stays. The final reset to 0 also stays, so later calls still return at once.

Two examples show the difference. Suppose the saved id is 4120 and the loader exited before the window's first activation. Today GetProcessById(4120) throws ArgumentException, and every SherpaLoader in every session dies. With the fix the id is cleared and nothing is killed. Suppose instead that 4120 now belongs to an unrelated process. Today that process is killed. With the fix it is left alone. When the loader is still running under its id, the result is unchanged: it is killed and the id becomes 0.

Tests should cover four cases: a stale id that no process holds, an id reused by a process with a different name, a live loader, and a fallback where loaders run in another session. The doc comment above the method describes the old fallback and has to be rewritten to match.

@@ -399,9 +399,12 @@
 		}
 
 		/// <summary>
-		/// First tries to kill the process by its saved id. If that throws, the id is still
-		/// non-zero, so every process named SherpaLoader is killed instead. The id is reset to 0 at
-		/// the end in all cases, so later calls do nothing.
+		/// First tries to kill the process by its saved id, but only if that process is still named
+		/// SherpaLoader; a loader that has already exited, or whose id now belongs to another
+		/// process, counts as stopped. Only when that attempt fails for another reason are the
+		/// SherpaLoader processes of the current session killed instead, each on its own, so one
+		/// failure does not spare the rest. The id is reset to 0 at the end in all cases, so later
+		/// calls do nothing.
 		/// </summary>
 		public static void StopSherpaLoader()
 		{
@@ -411,20 +414,39 @@
 				try
 				{
 					Process p = Process.GetProcessById(SherpaLoaderPID);
-					p.Kill();
+					// The id may have been reused by an unrelated process after the loader exited.
+					if (string.Equals(p.ProcessName, "SherpaLoader", StringComparison.OrdinalIgnoreCase))
+					{
+						p.Kill();
+					}
 					SherpaLoaderPID = 0;
 				}
+				catch (ArgumentException)
+				{
+					// No process has this id any more: the loader has already exited.
+					SherpaLoaderPID = 0;
+				}
+				catch (InvalidOperationException)
+				{
+					// The loader exited while it was being stopped.
+					SherpaLoaderPID = 0;
+				}
 				catch { }
 			}
 			if (SherpaLoaderPID > 0)
 			{
 				try
 				{
+					// Loaders in other sessions belong to other users' designers.
+					int sessionId = Process.GetCurrentProcess().SessionId;
 					foreach (Process p in Process.GetProcessesByName("SherpaLoader"))
 					{
-						p.Kill();
-					}
-					SherpaLoaderPID = 0;
+						try
+						{
+							if (p.SessionId == sessionId) p.Kill();
+						}
+						catch { }
+					}
 				}
 				catch { }
 			}
